When a connection ends while the app is in the background, the return to the login screen is skipped and never made up for. The user comes back to the screen of a session that no longer exists, with any logout dialog still on top of it. We want the app to dismiss that dialog and show the login screen as soon as it is in the foreground again, unless a new session has been established in the meantime. Logging out while the app is in the foreground should behave exactly as it does today.

The handler for core state changes takes care of the end of a session when the state becomes INITIALIZING and the previous one was Disconnected. At that point it dismisses the logout dialog and switches to a fresh LoginFragment with CLEAR_BACK_STACK. Both steps sit behind one condition: CurrentActivity must be set and its IsResumed must be true. There is no else branch, so when the condition fails the work is simply dropped.

The transition arrives once for each ended session, and nothing in this branch remembers that it still has something to do. If the user presses home while the disconnect is running, or the connection drops with the app in the background, the condition is false at the only moment it is looked at. On return the activity still holds the old content, and a logout dialog opened earlier has nobody left to close it.

Dropping the IsResumed check would be the shortest change, but it is the wrong one. Switching fragments after an activity has saved its state normally throws on Android, and that is probably why the check is there. The request has to survive until the activity can accept it, so I keep the condition and add memory: a flag, mIsLoginPending, which is set on the transition and cleared only when the switch is really carried out or has become pointless.

Something then has to notice the return to the foreground. Hooking into the CurrentActivity setter is tempting, but it relies on when activities assign that property, which I would have to check in each of them. The platform already offers activity lifecycle callbacks on the Application object, and this class receives that object in OnCreate. A small private listener, registered next to the StateChanged subscription and unregistered in OnDestroy, reports every resume without asking anything new of the activities.

The resumed callback is dispatched from inside the base implementation of the activity's own resume step. IsResumed is probably a property that our activity class maintains itself, so it may not be true yet at that instant. For this reason the listener does not act directly: it posts ShowPendingLogin through mHandler, and the check runs after the resume step has finished. If the activity has been paused again by then, the method returns early with the flag intact, and the next resume gives it another chance.

Take the foreground case first: Disconnected to INITIALIZING with CurrentActivity set and IsResumed true. Today the dialog is dismissed and the login fragment is shown at once. With the change the flag is set, ShowPendingLogin is called directly in the same place, the condition passes, the flag is cleared, and the same two calls follow in the same order. Nothing is posted on this path, so the error handling further down still runs after the switch.

Now the same transition with IsResumed false. Today neither call is made, and a later resume changes nothing. With the change the flag becomes true and ShowPendingLogin returns early. When the activity resumes, the posted call finds the flag true and IsResumed true, dismisses the dialog and switches to the login fragment. A second resume finds the flag false and does nothing, so a user who has started typing credentials is not thrown back to an empty form. A null CurrentActivity takes the same route: the request waits until an activity is both set and resumed.

A stale request is the main hazard of remembering anything here. If a new session comes up before the app returns to the foreground, showing the login screen would hide a live session. The handler therefore clears the flag when the current state is CONNECTED_IDLE. The logout dialog is not dismissed in that rare case either, which is no different from today. Intermediate connection states do not clear the flag, because an attempt that is still running may fail, and the login screen is then the right place to be.

The flag needs no lock. The state handler touches it inside RunOnUiThread, and the posted call runs on the handler, which is probably created on the main thread along with the AppState instance. The flag also lives only in memory, which is enough: if the process is killed in the background, the old session's screen state goes with it. What remains to be checked is how an error alert opened in the background looks once the login fragment takes over behind it; its own condition stays separate from the new flag.

A test should pin down four things: the transition with a resumed activity switches once and immediately; the transition with a paused activity switches nothing until the resume and then exactly once; a further resume causes no second switch; and reaching CONNECTED_IDLE before the resume cancels the request. The paused case matters most, since that is where the present condition loses the work. Checking that the dialog is dismissed before the content is switched would guard the order as well.

@@ -62,6 +62,10 @@
 		private Handler mHandler = new Handler();
 
 		public bool FirstUiStart = true;
+
+		private bool mIsLoginPending = false;
+
+		private ActivityResumeListener mResumeListener;
 
 		private VELSANIAPushNotification mFirebaseManager;
 
@@ -117,6 +121,10 @@
 
 			CoreManager.Instance.Machine.StateChanged += HandleOnStateChanged;
 
+			//posted, so that the activity has completed its own OnResume before the login is shown
+			mResumeListener = new ActivityResumeListener(() => mHandler.Post(ShowPendingLogin));
+			mApplication.RegisterActivityLifecycleCallbacks(mResumeListener);
+
 			mFirebaseManager = new VELSANIAPushNotification();
 			mFirebaseManager.Initialize();
 
@@ -128,6 +136,7 @@
 			CoreManager.Instance.Machine.StateChanged -= HandleOnStateChanged;
 			CoreManager.Instance.Machine.PreloadStateChanged -= HandlePreloadStateChanged;
 			CoreManager.Instance.Machine.OnUserInactivity -= HandleOnUserInactivity;
+			mApplication.UnregisterActivityLifecycleCallbacks(mResumeListener);
 			mFirebaseManager.Uninitialize();
 		}
 
@@ -190,19 +199,19 @@
 		{
 			RunOnUiThread(() =>
 			{
+				if(e.CurrentState.Name == SystemCoreState.CONNECTED_IDLE)
+				{
+					//a new session is up, so the login screen for the ended one is no longer due
+					mIsLoginPending = false;
+				}
+
 				switch(e.CurrentState.Name)
 				{
 					case SystemCoreState.INITIALIZING:
 					if(e.PreviousState.Name == SystemCoreState.Disconnected)
 					{
-						if (AppState.Instance.CurrentActivity != null && AppState.Instance.CurrentActivity.IsResumed)
-						{
-							D.LogD("HideLogoutDialog");
-							AppState.Instance.CurrentActivity.DismissLogoutDialog();
-
-							AppState.Instance.CurrentActivity.SwitchContent(LoginFragment.NewInstance(),
-								BaseSlidingActivity.EChangeFragmentType.CLEAR_BACK_STACK);
-						}
+						mIsLoginPending = true;
+						ShowPendingLogin();
 						
 						//if the user cancelled, they explicitly stated they do not want to be logged in, so don't bother them with error messages
 						if( ! e.IsCancelled && (e.CurrentState.Error != null))
@@ -249,6 +258,43 @@
 			});
 		}
 
+		private void ShowPendingLogin()
+		{
+			//the content can only be switched while the activity is resumed, keep the request until then
+			if(!mIsLoginPending || CurrentActivity == null || !CurrentActivity.IsResumed)
+			{
+				return;
+			}
+
+			mIsLoginPending = false;
+			D.LogD("HideLogoutDialog");
+			CurrentActivity.DismissLogoutDialog();
+			CurrentActivity.SwitchContent(LoginFragment.NewInstance(),
+				BaseSlidingActivity.EChangeFragmentType.CLEAR_BACK_STACK);
+		}
+
+		private class ActivityResumeListener : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+		{
+			private readonly Action mOnResumed;
+
+			public ActivityResumeListener(Action onResumed)
+			{
+				mOnResumed = onResumed;
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				mOnResumed();
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted(Activity activity) { }
+			public void OnActivityPaused(Activity activity) { }
+			public void OnActivityStopped(Activity activity) { }
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+			public void OnActivityDestroyed(Activity activity) { }
+		}
+
 		public void RunOnUiThread(Action action)
 		{
 			if (Thread.CurrentThread != mUiThread)
